When a payment remittance is generated, the caller gets no summary of what went into the file. The writer closes the caller's stream at the end, so the output cannot be rewound and re-read to count it. The running total of values is reset at every new batch, so the file-wide sum is lost as well. After a successful generation, the remittance object should report how many lines and how many batches it wrote, and the total value of all payments across every batch. These figures let the caller reconcile the file against its own records before sending it to the bank.

GerarArquivoRemessaPagamento writes straight into the stream it is given. The file header comes first. Each time the segment changes, a batch header opens a new batch and, after the first one, a trailer closes the previous batch. Detail lines follow, plus J52 lines for segment J. At the end come one batch trailer and one file trailer, and then the StreamWriter is closed. Closing the writer also closes the caller's stream. So once the method returns, the caller has no stream to read back. The only other trace of the output is OnLinhaGerada, which hands out lines one by one.

The data a caller would want for reconciliation is thrown away inside the method. The variable valorTotalLotePagamentos is reset to zero at each new batch header, so the final trailer carries only the last batch's value. The sum over the whole file is never kept anywhere. numeroLote counts batches, but it starts at 1 even when no batch header is written. None of these locals survive the call.

I cannot recover a line count from the numbering counters either. numeroRegistroGeral starts at 2. For bank 237 segment A it advances once more after the detail is built, so each such payment takes two numbers. Take one 237 segment A payment. The counter goes to 3 after the batch header, to 4 in the 237 branch and to 5 at the end of the loop. The file trailer is therefore given 6. Yet only five lines are written: the file header, the batch header, the detail, the batch trailer and the file trailer. Any summary has to count the writes themselves.

My plan is to keep three private local counters while the method runs: lines written, batches opened, and the sum of pagamento.ValorPagamento over all payments. Each counter moves exactly where the matching write or addition happens. The results are published through three read-only properties: QuantidadeLinhasGeradas, QuantidadeLotesGerados and ValorTotalPagamentosGerados. They sit in a new Propriedades region after the constructors. They are getters over private fields, so nothing outside can set them.

I publish the values only after arquivoRemessa.Close() succeeds. The fields are cleared to zero at the start of every run. If a bank call or a write throws partway, the catch wraps the exception as before and the properties read zero. They do not show a half-finished count that a caller might take for a complete file. If banco is null, the reset has already happened before the header call fails, so the same holds. I considered updating the fields directly as lines are written. That would make a failed run look partly successful, so I rejected it.

I also considered reusing numeroLote for the batch count and numeroRegistroGeral plus one for the line count. The 237 example shows the second is wrong. The first is wrong for an empty list: numeroLote stays 1 although no batch header is written. So the batch counter moves only next to the GerarHeaderLotePagamento write, and an empty list reports zero batches. Only the file header and the two trailers are written in that case, and the line count covers exactly those three writes.

For the value, I add pagamento.ValorPagamento to a separate decimal next to the existing line that adds it to valorTotalLotePagamentos. The per-batch variable keeps its reset and its role in GerarTrailerRemessaPagamentoLote, so the trailer contents do not change. The new sum is never reset inside the loop.

Take two segment A payments of 100 and 50 with a bank other than 237. Today the method writes six lines, as the worked-example comment says. The final batch trailer carries 150, and the caller learns nothing once the method returns. With the counters in place, QuantidadeLinhasGeradas is 6, QuantidadeLotesGerados is 1 and ValorTotalPagamentosGerados is 150. The file content is the same byte for byte.

Take an A payment of 100 followed by a J payment of 40, again not bank 237. The method writes nine lines: the file header, the A batch header, the A detail, the trailer closing the A batch, the J batch header, the J detail, the J52 line, the final batch trailer and the file trailer. The final batch trailer carries only 40, because the J batch header reset valorTotalLotePagamentos. After the change, QuantidadeLinhasGeradas is 9, QuantidadeLotesGerados is 2 and ValorTotalPagamentosGerados is 140. That 140 is the figure that is lost today.

The increments have to sit right after each WriteLine, not next to the numbering counters. The J52 branch writes its own line and needs its own increment. The intermediate trailer inside the segment-change block needs one too. I place each increment after the OnLinhaGerada call that follows the write. A handler that throws then leaves the count behind, but the run fails anyway and nothing is published.

Three comments need attention. The opening comment of the file should mention that the object now reports these totals after a successful run. The comment on the StreamWriter says the caller's stream gets closed. I extend it to say that the totals are therefore the only way to learn afterwards what was written. The worked-example comment about six lines remains true and matches the new line count.

Callers are not affected in what they pass or receive. AbstractArquivoRemessaPagamento builds this class with new ArquivoRemessaPagamento(), and that still compiles. The method signatures, the interface listing and the exceptions stay as they are. The class is internal, so outside code probably reaches the totals only once the wrapping object relays them, as it already relays LinhaDeArquivoGerada. That relay still has to be added in the wrapper and is not part of this task. Within the assembly the properties are usable right away.

A test should generate into a MemoryStream with a stub bank that returns fixed strings, then compare the properties with the scenarios above: 6, 1 and 150 for two A payments; 9, 2 and 140 for A then J; zero batches and three lines for an empty list. Another test should use a bank with code 237 and one segment A payment and check that the line count is 5, while the file trailer still receives 6. It should also confirm that a second run clears the previous totals. A bank stub that throws from GerarDetalheRemessaPagamento should leave all three properties at zero after the wrapped exception comes out.

The number of OnLinhaGerada events a caller receives already equals the line count, since every write is paired with one. That is a useful consistency check for the test as well: count the events and compare them with QuantidadeLinhasGeradas.

@@ -5,6 +5,9 @@
  * one file trailer. Two running counters number the lines, one across the file and one within the
  * current batch. Every line written also goes to OnLinhaGerada, which raises LinhaDeArquivoGerada
  * for the wrapping object to relay.
+ * After a successful generation the object reports how many lines and batches it wrote and the
+ * total value of all payments in the file. These are cleared at the start of every generation and
+ * stay at zero if it fails.
  */
 using System;
 using System.IO;
@@ -27,6 +30,41 @@
         }
 
         #endregion Construtores
+
+        #region Propriedades
+
+        private int _quantidadeLinhasGeradas;
+        private int _quantidadeLotesGerados;
+        private decimal _valorTotalPagamentosGerados;
+
+        /// <summary>
+        /// Number of lines written by the last successful generation, headers and trailers included.
+        /// Stays at zero until a generation finishes without error.
+        /// </summary>
+        public int QuantidadeLinhasGeradas
+        {
+            get { return _quantidadeLinhasGeradas; }
+        }
+
+        /// <summary>
+        /// Number of batches opened (batch headers written) by the last successful generation.
+        /// An empty list opens no batch, even though both trailers are still written.
+        /// </summary>
+        public int QuantidadeLotesGerados
+        {
+            get { return _quantidadeLotesGerados; }
+        }
+
+        /// <summary>
+        /// Sum of ValorPagamento over every payment of the last successful generation, across all
+        /// batches and not only the last one.
+        /// </summary>
+        public decimal ValorTotalPagamentosGerados
+        {
+            get { return _valorTotalPagamentosGerados; }
+        }
+
+        #endregion Propriedades
 
         #region Métodos
 
@@ -77,11 +115,23 @@
                 int numeroRegistroDetalhe = 2;
                 int numeroLote = 1;
 
-                // The writer is closed at the end, which also closes the caller's stream.
+                // Totals of this run, published only after the writer is closed without error.
+                // Lines are counted as they are written, because the numbering counters skip
+                // numbers for bank 237 segment A.
+                _quantidadeLinhasGeradas = 0;
+                _quantidadeLotesGerados = 0;
+                _valorTotalPagamentosGerados = 0;
+                int linhasGeradas = 0;
+                int lotesGerados = 0;
+                decimal valorTotalArquivo = 0;
+
+                // The writer is closed at the end, which also closes the caller's stream, so the
+                // totals above are the only way to know afterwards what was written.
                 var arquivoRemessa = new StreamWriter(arquivo, Encoding.GetEncoding("ISO-8859-1"));
                 linha = banco.GerarHeaderRemessaPagamento(numeroConvenio, cedente, TipoArquivo.CNAB240, numeroArquivoRemessa);
                 arquivoRemessa.WriteLine(linha);
                 OnLinhaGerada(null, linha, EnumTipodeLinha.HeaderDeArquivo);
+                linhasGeradas++;
 
                 string segmentoCorrente = "";
 
@@ -100,6 +150,7 @@
                             linha = pagamento.Banco.GerarTrailerLoteRemessa(numeroRegistroDetalhe);
                             arquivoRemessa.WriteLine(linha);
                             OnLinhaGerada(null, linha, EnumTipodeLinha.TraillerDeLote);
+                            linhasGeradas++;
 
                             segmentoCorrente = pagamento.Segmento;
                             numeroRegistroDetalhe = 2;
@@ -111,6 +162,8 @@
                         linha = pagamento.Banco.GerarHeaderLotePagamento(pagamento, numeroRegistroGeral, TipoArquivo.CNAB240);
                         arquivoRemessa.WriteLine(linha);
                         OnLinhaGerada(null, linha, EnumTipodeLinha.HeaderDeLote);
+                        linhasGeradas++;
+                        lotesGerados++;
 
                         segmentoCorrente = pagamento.Segmento;
                         numeroRegistroDetalhe = 1;
@@ -130,6 +183,7 @@
                     arquivoRemessa.WriteLine(linha);
                     // Any segment other than J is reported as segment A.
                     OnLinhaGerada(pagamento, linha, segmentoCorrente == "J" ? EnumTipodeLinha.DetalheSegmentoJ : EnumTipodeLinha.DetalheSegmentoA);
+                    linhasGeradas++;
 
                     // Segment J payments add a J52 line numbered with the advanced batch counter:
                     // with the detail at 1, J52 gets 2 and the next payment starts at 3.
@@ -141,9 +195,11 @@
                         linha = pagamento.Banco.GerarDetalheSegmentoRemessaPagamento(pagamento,numeroRegistroDetalhe);
                         arquivoRemessa.WriteLine(linha);
                         OnLinhaGerada(pagamento, linha, EnumTipodeLinha.DetalheSegmentoJ52);
+                        linhasGeradas++;
                     }
 
                     valorTotalLotePagamentos += pagamento.ValorPagamento;
+                    valorTotalArquivo += pagamento.ValorPagamento; // nunca zerado: soma todos os lotes
 
                     numeroRegistroGeral++;
                     numeroRegistroDetalhe++;
@@ -152,6 +208,7 @@
                 linha = banco.GerarTrailerRemessaPagamentoLote((numeroRegistroDetalhe + 1), valorTotalLotePagamentos);
                 arquivoRemessa.WriteLine(linha);
                 OnLinhaGerada(null, linha, EnumTipodeLinha.TraillerDeLote);
+                linhasGeradas++;
                 
                 // Example with an A payment then a J payment, bank other than 237: two batches and
                 // nine lines. The first batch trailer gets 2, the last batch trailer gets 4 with
@@ -159,8 +216,13 @@
                 linha = banco.GerarTrailerLoteRemessaPagamento((numeroRegistroGeral + 1), numeroLote);
                 arquivoRemessa.WriteLine(linha);
                 OnLinhaGerada(null, linha, EnumTipodeLinha.TraillerDeArquivo);
+                linhasGeradas++;
 
                 arquivoRemessa.Close();
+
+                _quantidadeLinhasGeradas = linhasGeradas;
+                _quantidadeLotesGerados = lotesGerados;
+                _valorTotalPagamentosGerados = valorTotalArquivo;
             }
             catch (Exception ex)
             {
